When a TextRecord is written out, its content check gives an incomplete picture. The timeout is read but its value is never judged, so a negative or non-finite number goes through silently. And if one field cannot be read at all, the check stops there and says nothing about the fields after it. One pass should report every bad field of the record: a timeout passes only when it is absent or a finite number of zero or more, and an unreadable field must not hide the others. The rules for title and URL, and what the setters accept, stay as they are.

WriteContent is where a TextRecord gets checked. It opens the record on the writer, runs the base content, attaches the writer, and then goes through three keys in order: title, URL, timeout. For the title and the URL it reads the value and calls ReportInvalidValue when the value is neither null nor one of the allowed strings. For the timeout it opens the key, calls GetTimeout and drops the result. The comment there says as much: the read exists only so that an exception from it reaches ReportError.

That leaves two gaps. The first is the timeout value itself. SetTimeout hands any Nullable<double> to SetNumber, so -5, double.NaN and double.PositiveInfinity can all be handed over, and the content check has no opinion on any of them. A negative or non-finite timeout has no sensible meaning, and absence already has its own representation, since GetTimeout is documented as giving null rather than 0. So I see no need for a negative number to stand for "no limit".

The second gap comes from the shape of the try block. All three fields share one try and one catch. If GetTitle throws, control jumps straight to the catch, ReportError is called once, and the URL and timeout keys are never opened. Somebody fixing a record then learns about its problems one at a time, a full pass for each, although the fields do not depend on one another. Both gaps are the same complaint really: the pass does not report everything that is wrong.

Take a record with a null title, a null URL and a timeout of -5. Under the present code the title and URL pass, the timeout key is opened, GetTimeout returns -5, and the method ends with no report. Under the new code the same record opens the same keys in the same order, and then ReportInvalidValue receives "-5". With a timeout of 0, 30 or null there is still no report.

Now take a record whose title read throws, whose URL is some string outside the three allowed ones, and whose timeout is double.NaN. Today that gives one ReportError call and nothing more. Afterwards it gives the same ReportError call for the title, then an invalid value report carrying the URL, then another carrying "NaN". Those are the three facts the reader of the report needs.

The way I want to build this is a small CheckField method that takes the writer, a key and a function which returns the offending text, or null when the field is fine. It opens the key, asks the function, reports the text if there is one, and has its own catch that calls ReportError. Each field then gets a short method holding only its rule. The obvious alternative is three copies of try and catch inside WriteContent, but that repeats the error handling three times and buries the rules, which are the interesting part.

Another alternative is to reject bad timeouts in SetTimeout. I don't want that. SetTimeout throws nothing of its own today, so callers would meet a new exception, and it would still miss a value that reaches the record by another route, probably by being loaded from a document. The title and URL setters also accept anything and leave judgement to the content check, so the timeout should follow the same division of work.

The outer structure needs some care. If I simply kept the existing catch around everything and let CheckField catch as well, then a ReportError that itself throws inside CheckField would land in the outer catch and be called a second time for a follow-on failure. Whether the writer ever throws from ReportError I would have to check, but a strict mode that does so is quite possible. So the outer try keeps only its finally, and the opening steps get an inner try with their own catch. An exception out of ReportError then leaves WriteContent after a single call, as it does now, and the finally still runs.

When the opening steps fail, I keep the present result: one ReportError, and no local field is looked at. At that point the writer may not have been attached through SetWriter, and the typed reads probably rely on it for their own reporting. Carrying on in that state would be guesswork. The early return when Begin refuses the record also stays, and in both cases the finally clears the writer and calls End.

The comparison for the timeout has to be written with NaN in mind. A test for "less than zero" is false for NaN and would let it through, so I phrase the rule positively: the value passes if it is at least 0.0 and not infinite. NaN fails the first half, positive infinity fails the second, negative infinity fails the first, and negative zero passes because it compares equal to zero. The text handed to ReportInvalidValue is formatted with the invariant culture, so that a value such as -1.5 reads the same on every machine; that is the only reason for the System.Globalization import.

For the strings I must keep the null rule exactly. The title method returns the title unless it equals the allowed string, and a null title comes back as null, which CheckField takes as nothing to report. An empty title is not null, so unless it equals the allowed string it is still reported, as now. The URL method returns null for any of the three allowed strings and the URL otherwise, which again gives null for null. The StringTable numbers for the allowed values do not change.

CheckField pairs a key with a reader, and that pairing only makes sense if both use the same key. At present each key number is written out separately in GetFlagsForName, in WriteContent, in the getter and in the setter. If one copy drifted, the pass would open one key and judge another. I therefore give the three keys names, TitleKey, UrlKey and TimeoutKey, and use them in all those places. They are properties rather than stored fields, so each lookup still happens at the moment of use. The classification in GetFlagsForName keeps its results: Numbers for the first key, Text for the other two.

As for callers, I know that TypeRefElement calls WriteContent on a TextRecord and passes its writer along. The signature is unchanged, so that call compiles and behaves the same for a sound record. For a faulty one, it can now see several reports from one record where there used to be one, and a report for a timeout that used to pass. I should still check that the writer copes with more than one ReportError for the same element, though its two arguments give no hint of a limit.

Tests should pin down the timeout boundary first: null, 0 and a positive number give no report, while -5, NaN and both infinities give exactly one each with the expected text. Then they should cover independence: a title that cannot be read together with a disallowed URL and a negative timeout must give all three reports in key order. A third case should make the opening steps fail and confirm a single ReportError, no local key opened, and End still called. Finally, an allowed title and each of the three allowed URLs should stay silent, so that the move of those rules into their own methods is covered too. The summary comment at the top also has to change, because it says the timeout is read without any check.

@@ -2,15 +2,22 @@
  * Describes a dictionary-backed record with a title, a URL string and a numeric timeout.
  * Constructors throw ArgumentException unless IsCompatible finds an AtomDictionary. WriteContent
  * accepts the title only as null or one allowed string, and the URL only as null or one of three
- * strings. The timeout is read without any check. Getters and setters store each value under the
- * same key that WriteContent opens before checking it.
+ * strings. The timeout passes only as null or as a finite number that is not negative. A field
+ * that cannot be read is reported, and the fields after it are still checked. Getters and setters
+ * store each value under the same key that WriteContent opens before checking it.
  */
 using System;
+using System.Globalization;
 
 using WebAlvetor.IG.Atoms;
 
 internal sealed class TextRecord : WebAlvetor.IG.Elements.Element
 {
+	// The keys of the local fields, shared by the accessors, the flags and the content check.
+	private static string TitleKey { get { return StringTable.Get( 1990524616 ); } }
+	private static string UrlKey { get { return StringTable.Get( 1990495018 ); } }
+	private static string TimeoutKey { get { return StringTable.Get( 1990495034 ); } }
+
 	public TextRecord()
 	{
 	}
@@ -58,15 +65,15 @@
 			return b;
 		}
 		// Only the first key is classed as Numbers. The other two local keys are classed as Text.
-		if( a == StringTable.Get( 1990524616 ) )
+		if( a == TitleKey )
 		{
 			b = ElementFlags.Numbers;
 		}
-		else if( a == StringTable.Get( 1990495018 ) )
+		else if( a == UrlKey )
 		{
 			b = ElementFlags.Text;
 		}
-		else if( a == StringTable.Get( 1990495034 ) )
+		else if( a == TimeoutKey )
 		{
 			b = ElementFlags.Text;
 		}
@@ -77,35 +84,22 @@
 	{
 		try
 		{
-			if( !a.Begin( this ) ) { return; }
-			base.WriteContent( a );
-			SetWriter( a );
-			a.Begin( StringTable.Get( 1990524616 ) );
-			string title;
-			title = GetTitle();
-			// A null title passes. Any other value must match the single allowed string.
-			if( ( title != null ) && ( title != StringTable.Get( 1990495049 ) ) )
+			try
 			{
-				a.ReportInvalidValue( title );
+				if( !a.Begin( this ) ) { return; }
+				base.WriteContent( a );
+				SetWriter( a );
 			}
-			a.Begin( StringTable.Get( 1990495018 ) );
-			string url;
-			url = GetUrl();
-			// A null URL passes. Otherwise it must equal one of three allowed strings, or it is
-			// reported as invalid.
-			if( ( url != null ) && ( url != StringTable.Get( 1990497407 ) ) && ( url != StringTable.Get( 1990497220 ) ) && ( url != StringTable.Get( 1990503333 ) ) )
+			catch( System.Exception ex )
 			{
-				a.ReportInvalidValue( url );
+				// The local fields are not checked when the record could not be opened properly.
+				a.ReportError( this, ex );
+				return;
 			}
-			a.Begin( StringTable.Get( 1990495034 ) );
-			// The timeout is read only so that any exception from the read is reported through
-			// ReportError.
-			GetTimeout();
-		}
-		catch( System.Exception ex )
-		{
-			//	Ensure to include the source of any exceptions
-			a.ReportError( this, ex );
+			// Each field is checked on its own, so a failure in one does not hide the next.
+			CheckField( a, TitleKey, FindInvalidTitle );
+			CheckField( a, UrlKey, FindInvalidUrl );
+			CheckField( a, TimeoutKey, FindInvalidTimeout );
 		}
 		finally
 		{
@@ -115,24 +109,72 @@
 		}
 	}
 
+	// Opens the key b and reports the text that c returns. A null from c means the field is valid.
+	private void CheckField( ElementWriter a, string b, Func<string> c )
+	{
+		try
+		{
+			a.Begin( b );
+			string invalid;
+			invalid = c();
+			if( invalid != null )
+			{
+				a.ReportInvalidValue( invalid );
+			}
+		}
+		catch( System.Exception ex )
+		{
+			//	Ensure to include the source of any exceptions
+			a.ReportError( this, ex );
+		}
+	}
+
+	private string FindInvalidTitle()
+	{
+		string title;
+		title = GetTitle();
+		// A null title passes. Any other value must match the single allowed string.
+		return ( title != StringTable.Get( 1990495049 ) ) ? title : null;
+	}
+
+	private string FindInvalidUrl()
+	{
+		string url;
+		url = GetUrl();
+		// A null URL passes. Otherwise it must equal one of three allowed strings.
+		bool allowed;
+		allowed = ( url == StringTable.Get( 1990497407 ) ) || ( url == StringTable.Get( 1990497220 ) ) || ( url == StringTable.Get( 1990503333 ) );
+		return allowed ? null : url;
+	}
+
+	private string FindInvalidTimeout()
+	{
+		Nullable<double> timeout;
+		timeout = GetTimeout();
+		if( !timeout.HasValue ) { return null; }
+		// NaN fails the first comparison, so it is reported like a negative number.
+		if( ( timeout.Value >= 0.0 ) && !double.IsInfinity( timeout.Value ) ) { return null; }
+		return timeout.Value.ToString( CultureInfo.InvariantCulture );
+	}
+
 	public string GetTitle()
 	{
-		return GetString( StringTable.Get( 1990524616 ) );
+		return GetString( TitleKey );
 	}
 
 	public void SetTitle( string a )
 	{
-		SetString( StringTable.Get( 1990524616 ), a );
+		SetString( TitleKey, a );
 	}
 
 	public string GetUrl()
 	{
-		return GetString( StringTable.Get( 1990495018 ) );
+		return GetString( UrlKey );
 	}
 
 	public void SetUrl( string a )
 	{
-		SetString( StringTable.Get( 1990495018 ), a );
+		SetString( UrlKey, a );
 	}
 
 	/// <summary>
@@ -140,12 +182,12 @@
 	/// </summary>
 	public System.Nullable<double> GetTimeout()
 	{
-		return GetNumber( StringTable.Get( 1990495034 ) );
+		return GetNumber( TimeoutKey );
 	}
 
 	public void SetTimeout( Nullable<double> a )
 	{
-		SetNumber( StringTable.Get( 1990495034 ), a );
+		SetNumber( TimeoutKey, a );
 	}
 
 	public override void ResetFields()
